Employee records keep several texts in both English and Arabic: the name, birth place, ID issuer, address, area and police station. Anything that shows one of them has to choose the language itself, and the fields are not named alike: in some pairs the plain name is the English text, in others the Arabic. When only one language is filled in, the display is blank unless the caller thinks to fall back. We want both employee shapes to give each text in a requested language, using the other language when that one is blank. Stored fields and serialized output must stay the same.

Both employee shapes carry bilingual texts as two independent string properties, and nothing connects the two halves. The list form has Name and Arabic_Name, and the wide record repeats that pair and adds BirthDestination with BirthDestinationArabic, IdIssueFrom with IdIssueFromArabic, a full address in both languages, and Area and Police_Station with EngArea and EngPolice_Station. Whoever wants to show one value has to know which property is which and what to do when it is empty.

The naming is what makes this a trap and not just a chore. For the name, the birth place and the ID issuer, the plain property is the English side and the marked one says Arabic. For Area and Police_Station it is the other way round: the marked partner starts with Eng, so the plain property is probably the Arabic text. A caller who learns the rule from Name and applies it to Area gets the wrong language with no complaint from the compiler. The reading of Area and Police_Station is inferred from the names, so I should check it against a few stored records before relying on it.

The second half of the problem is missing text. These are plain strings, so either side can be null or empty independently. A screen that reads Arabic_Name directly shows nothing for an employee who only has an English name, although a usable name sits in the property beside it. The rule wanted is simple: the requested language first, the other if the first is blank, and nothing only when both are blank.

I want that rule written once. A small internal helper, BilingualText.Pick, takes the English text, the Arabic text and the preferred language, and each public method does nothing but hand it the right two properties. The knowledge of which property is English then lives beside the properties themselves, and the fallback lives in one place. Writing the conditional out in every method would work as well, but with seven methods one of them would sooner or later treat blanks differently.

The accessors have to be methods and not computed properties. These classes are data carriers and probably get serialized and mapped, and a get-only property would appear as an extra member in that output. A method taking an argument stays out of it, so the payload keeps its present form. For the same reason I leave the odd property names alone: renaming Area to match the other pairs would read better, but it would break whatever binds to that name.

For the language I take a bool called arabic. A culture object would look more general, but the data has exactly two languages, so any culture would have to be reduced to this same yes or no, and the class would need an opinion on what a third culture means. Reading the current thread's culture inside the record would be worse, since a mail sent to an Arabic reader from an English session would come out in the wrong language. The caller knows who the reader is, so the caller says so.

Take an employee whose Name is "Omar" and whose Arabic_Name is null. Today a screen in Arabic that reads Arabic_Name gets null and shows an empty cell. With the new method, LocalizedName(true) finds the Arabic side blank and returns "Omar", and LocalizedName(false) returns "Omar" directly. If Arabic_Name holds a real value, LocalizedName(true) returns exactly that value, untrimmed and unaltered.

The area shows the reversed pair. Suppose EngArea is "Downtown" and Area is an empty string. Reading Area gives the empty string today, and a caller who assumes the plain property is English displays a blank to an English reader even though "Downtown" is there. LocalizedArea(false) returns "Downtown", and LocalizedArea(true) also returns it because the Arabic side is blank. The order of the arguments matters here: EngArea goes in the English position and Area in the Arabic one.

Blank means null, empty or only white space, because a string of spaces looks just as empty on a screen as a null does. When both sides are blank the result is null and not whichever blank happened to be stored, which fits the way the wide record leaves unset values as null and gives callers one case to test. This matters in practice, since the workflow code sometimes builds an EmployeeDto with nothing but an EmployeeCode for a delegation; asking that object for its name gives null and does not throw.

Some fields stay out on purpose. IDpolice_station sits next to the ID issuer but has no partner in another language there, so there is nothing to choose between. The old address is not a third fallback for LocalizedFullAddress either: an outdated address shown as if it were the present one is worse than none, and the comment on that method says so. The two address texts already name their language on both sides, so that pair needs no guess.

Existing callers are not affected. The request services fill EmployeeCode, Name and Arabic_Name through object initializers, for the list form as well as the wide one, and those properties keep their names, types and setters. One limit deserves a comment: these are ordinary methods, so a database query provider probably cannot translate them into a query. They are meant for records already in memory, and I say that on the helper.

Tests should pin the fallback in both directions on one pair: both sides filled, only the English one, only the Arabic one, one side made of spaces, and both blank giving null. Then each remaining method needs one case with two distinct values, asserting both languages, because the likely mistake is a swapped argument and not a faulty rule. Area and police station deserve that case most. A last check that the serialized form of an EmployeeDto gains no member would guard the choice of methods over properties.

@@ -4,7 +4,9 @@
  * nullable, so an unset value is null instead of 0 or false. String codes tie it to DivisionDto,
  * DepartmentDto, SectionDto and PositionDto, the byte LevelCode ties it to LevelDto, and the
  * Section navigation gives the parent section, whose Employees collection points back. Nothing in
- * these classes validates or cross-checks the fields.
+ * these classes validates or cross-checks the fields. The Localized methods read a bilingual pair
+ * in one language and fall back to the other; they are methods, not properties, so they add
+ * nothing to the serialized form.
  */
 using System;
 namespace SharedKernel.Global.Dto
@@ -18,6 +20,34 @@
         public int EmployeeCode { get; set; }
         public string Name { get; set; }
         public string Arabic_Name { get; set; }
+        /// <summary>
+        /// The name in the requested language, or in the other one when that is blank.
+        /// </summary>
+        public string LocalizedName(bool arabic)
+        {
+            return BilingualText.Pick(Name, Arabic_Name, arabic);
+        }
+    }
+    /// <summary>
+    /// The one rule for reading a pair of English and Arabic texts. Meant for records already in
+    /// memory; a query provider cannot be expected to translate it.
+    /// </summary>
+    internal static class BilingualText
+    {
+        /// <summary>
+        /// Returns the preferred text unchanged, the other text when the preferred one is null,
+        /// empty or white space, and null when both are.
+        /// </summary>
+        internal static string Pick(string english, string arabic, bool preferArabic)
+        {
+            string preferred = preferArabic ? arabic : english;
+            string other = preferArabic ? english : arabic;
+            if (!string.IsNullOrWhiteSpace(preferred))
+            {
+                return preferred;
+            }
+            return string.IsNullOrWhiteSpace(other) ? null : other;
+        }
     }
     public partial class EmployeeDto
     {
@@ -31,6 +61,13 @@
         public int UserId { get; set; }
         public string Name { get; set; }
         public string Arabic_Name { get; set; }
+        /// <summary>
+        /// The name in the requested language, or in the other one when that is blank.
+        /// </summary>
+        public string LocalizedName(bool arabic)
+        {
+            return BilingualText.Pick(Name, Arabic_Name, arabic);
+        }
         /// <summary>
         /// Sex is bool?, so it holds two values plus unset.
         /// </summary>
@@ -45,6 +82,13 @@
         public string BirthDestination { get; set; }
         public string BirthDestinationArabic { get; set; }
         /// <summary>
+        /// The birth place in the requested language, or in the other one when that is blank.
+        /// </summary>
+        public string LocalizedBirthDestination(bool arabic)
+        {
+            return BilingualText.Pick(BirthDestination, BirthDestinationArabic, arabic);
+        }
+        /// <summary>
         /// Several codes here are byte?, limited to 0 to 255, while others are int?; a value
         /// outside a byte's range cannot be stored in these.
         /// </summary>
@@ -65,6 +109,13 @@
         public byte? IDTypeCode { get; set; }
         public string IdIssueFrom { get; set; }
         public string IdIssueFromArabic { get; set; }
+        /// <summary>
+        /// The ID issuer in the requested language, or in the other one when that is blank.
+        /// </summary>
+        public string LocalizedIdIssueFrom(bool arabic)
+        {
+            return BilingualText.Pick(IdIssueFrom, IdIssueFromArabic, arabic);
+        }
         public string IdNumber { get; set; }
         public string IDpolice_station { get; set; }
         public int? IdCityCode { get; set; }
@@ -129,6 +180,26 @@
         public string Police_Station { get; set; }
         public string EngArea { get; set; }
         public string EngPolice_Station { get; set; }
+        /// <summary>
+        /// The full address in the requested language, or in the other one when that is blank.
+        /// OldFullAddress is never used as a fallback.
+        /// </summary>
+        public string LocalizedFullAddress(bool arabic)
+        {
+            return BilingualText.Pick(EngFullAddress, ArabicFullAddress, arabic);
+        }
+        /// <summary>
+        /// Here the plain property is the Arabic text and the Eng one its English partner, the
+        /// reverse of Name and Arabic_Name. The same holds for the police station.
+        /// </summary>
+        public string LocalizedArea(bool arabic)
+        {
+            return BilingualText.Pick(EngArea, Area, arabic);
+        }
+        public string LocalizedPoliceStation(bool arabic)
+        {
+            return BilingualText.Pick(EngPolice_Station, Police_Station, arabic);
+        }
         public double? Minimum12 { get; set; }
         public double? FixedServeCharge { get; set; }
         public string MotherName { get; set; }
